Help page entries that pair text with an image always put the icon before the label. An entry has no way to ask for the image on the other side, which suits rows where the text should line up with the plain rows around it. Support a new entry style, "Label Icon Right", which looks like "Label" but places the icon after the text, with the usual gap between the two and the whole row fitting the available width. Without an image, such an entry should read as an ordinary label. Every existing style must keep its current layout.

A help row that has an icon, a label and a wrapper around the icon is always assembled one way. The wrapper is appended to the order first and the label second, and the wrapper's padding is a fixed RectOffset(0, 8, 0, 0), so the space sits on the icon's right. Nothing in the entry influences either choice. An author who wants text first and picture second has no style to pick, and an unknown style is worse than useless: the switch leaves styleId empty, so the row gets no label at all.

The entry's style string is the natural place for the option. The switch already turns that string into a label style, and the help page assigns helpContent to the row before it calls Initialize, while the menu search page assigns it before SetManager. A style value therefore reaches the row through both routes with no change to either caller. A public flag on the row would need each of them to learn about it and set it in time, and a new field on HelpContent would reach beyond this class. So I add "Label Icon Right" as a style that shares the "Help Label" look with "Label", which means no new skin entry is needed.

Three things depend on which side the icon is on: the order, the side of the gap, and the width the label asks for. I want one small method, IconFollowsLabel, to answer the question for all three, so the style name is compared in a single place outside the switch. The order becomes label then wrapper when it returns true, and wrapper then label otherwise. Appending both elements in one Concat yields the same sequence as the two successive calls do today.

The gap has to move with the icon. If only the order changed, the 8 units would end up on the outer edge of the row and the text would run straight into the picture. For the new style the wrapper's padding is therefore 8 on the left and 0 on the right. paddingMirror stays true in both cases, so right-to-left layouts probably swap the sides just as they do for the present padding. How the element order itself behaves in right-to-left mode is decided elsewhere and still has to be checked.

The width is the less obvious part. Take a row 300 wide with an image 40 wide. A "Label" entry today gets a preferred label width of 300 - (40 + 5) = 255, while the wrapper wants 40 + 8 = 48, so together they ask for 303. With the icon first, any excess falls on the text side, where it is hard to notice. With the icon last, the same 3 units could push the picture past the row's edge. For the new style I reserve the real gap instead, giving 300 - (40 + 8) = 252, and 252 + 48 is exactly 300.

I leave the 5 alone for the existing styles, although it disagrees with the 8. Correcting it would shift the preferred width of every "Label" row with an image, and that is a visible change nobody asked for here. The 8 becomes a constant because it is now used by both the padding and the width, and those two must agree for the sum to come out right.

Some cases need no extra code. With no image there is no icon, so neither the width, the padding nor the order code applies, and the entry is simply a label in the "Help Label" style. "Link", "Title" and the other styles get false from the method and keep their present values. The limit on label width that is applied during layout probably counts the wrapper's padding on both sides, so moving the 8 across should not alter it, but that is worth confirming.

A test should build rows 300 wide with a 40-wide image. For "Label" it should pin wrapper before label, padding 0 and 8, and preferred width 255. For "Label Icon Right" it should pin label before wrapper, padding 8 and 0, and preferred width 252. A third case with the new style and an empty image id should yield a label and no icon.

@@ -33,6 +33,18 @@
     /// </summary>
     private Vector2 imageSize = new Vector2();
     private GUIHierarchyHelpPage helpPage;
+    /// <summary>
+    /// Gap between the icon and a label that sits beside it.
+    /// </summary>
+    private const int iconLabelGap = 8;
+
+    /// <summary>
+    /// True when the entry's style asks for the icon to come after the label instead of before it.
+    /// </summary>
+    protected virtual bool IconFollowsLabel()
+    {
+        return helpContent.style == "Label Icon Right";
+    }
 
     public override void Awake()
     {
@@ -151,11 +163,13 @@
         }
 
         string styleId = "";
-        // Only these five styles produce a label. Any other style, including "Separator", leaves
-        // styleId empty, so the row has no label.
+        // Only these six styles produce a label. Any other style, including "Separator", leaves
+        // styleId empty, so the row has no label. "Label Icon Right" looks like "Label" and only
+        // differs in where the icon goes.
         switch(helpContent.style)
         {
             case "Label":
+            case "Label Icon Right":
                 styleId = "Help Label";
                 break;
             case "Link":
@@ -202,8 +216,11 @@
                 {
                     label.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
                     // The label gets the row width minus the image width and a 5-unit gap. For
-                    // example, a 300-wide row with a 40-wide image gives 255.
-                    label.layoutElementSettings.preferredWidth = rectTransform.rect.width - (imageSize.x + 5);
+                    // example, a 300-wide row with a 40-wide image gives 255. When the icon comes
+                    // last, the wrapper's full gap is reserved so the icon stays inside the row;
+                    // the same example then gives 252.
+                    float reservedGap = IconFollowsLabel() ? iconLabelGap : 5;
+                    label.layoutElementSettings.preferredWidth = rectTransform.rect.width - (imageSize.x + reservedGap);
                     label.SetLayoutElement(label.layoutElementSettings);
                 }
             }
@@ -214,9 +231,16 @@
             iconWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
             if (styleId != "")
             {
-                // The wrapper gets an 8-unit right gap, marked for mirroring, only when a label
-                // sits beside it.
-                iconWrapper.layoutGroupSettings.padding = new RectOffset(0, 8, 0, 0);
+                // The wrapper gets a gap on the side facing the label, marked for mirroring, only
+                // when a label sits beside it.
+                if (IconFollowsLabel())
+                {
+                    iconWrapper.layoutGroupSettings.padding = new RectOffset(iconLabelGap, 0, 0, 0);
+                }
+                else
+                {
+                    iconWrapper.layoutGroupSettings.padding = new RectOffset(0, iconLabelGap, 0, 0);
+                }
                 iconWrapper.layoutGroupSettings.paddingMirror = true;
             }
             iconWrapper.SetHorizontalLayoutGroup(iconWrapper.layoutGroupSettings);
@@ -225,14 +249,16 @@
         bool centerHorizontal = false;
 
         // The later checks can override centerHorizontal. Icon plus label plus wrapper are ordered
-        // wrapper first and then label, and aligned upper-left. A "Title" or "Label Center" row
-        // without an icon is centered, as is an icon with no label. A separator is always
-        // centered.
+        // wrapper first and then label, or the other way round when the icon follows the label,
+        // and aligned upper-left. A "Title" or "Label Center" row without an icon is centered, as
+        // is an icon with no label. A separator is always centered.
         if (icon != null && label != null && iconWrapper != null)
         {
             GUIHierarchyElementRectTransformOrder uiElementRectTransformOrder = new GUIHierarchyElementRectTransformOrder();
-            uiElementRectTransformOrder.elements = uiElementRectTransformOrder.elements.Concat(new GUIHierarchyElement[] { iconWrapper }).ToArray();
-            uiElementRectTransformOrder.elements = uiElementRectTransformOrder.elements.Concat(new GUIHierarchyElement[] { label }).ToArray();
+            GUIHierarchyElement[] rowElements = IconFollowsLabel()
+                ? new GUIHierarchyElement[] { label, iconWrapper }
+                : new GUIHierarchyElement[] { iconWrapper, label };
+            uiElementRectTransformOrder.elements = uiElementRectTransformOrder.elements.Concat(rowElements).ToArray();
             AddRectTransformOrder(uiElementRectTransformOrder);
             centerHorizontal = false;
         }
